The holder always serves the pictures built into SkinningResources. A host application with its own look cannot use its own loading spinners, filter frames, checkerboards or message box pictures, because the class is sealed and offers no way to pass them in.

Let a host supply its own versions of these when it creates the holder. Anything left out should still come from the built-in resources, and a built-in picture that has been replaced should not be loaded at all. Creating the holder without arguments must work as it does today. Passing null instead of a set of replacements should be rejected.

The holder fills its properties lazily. The getter of FilterRahmenNormal returns _i22 if it is not null, and otherwise loads filter_rahmen_unselektiert, stores it in _i22 and returns it. The other getters around the places I touch follow the same pattern, both for images and for the byte arrays of the message box. The source is always SkinningResources, so a host has no say in what it gets.

The need follows from the class declaration. SkinningResourcesHolder is sealed, so a host cannot derive from it and override only the filter frames. What remains is a second implementation of SkinningResourcesHolderBase that supplies everything, just to change a few pictures. That is far too much work for what is really a small set of exceptions to the defaults.

The backing fields already provide the right place to step in. Each getter asks its field first and goes to the resource only when the field is null. If the constructor puts a host's image into the field, the getter returns that image without any change to the getter itself. The built-in resource is then never loaded for that property, because the right-hand side of the ?? is not evaluated.

The obvious alternative is to keep the replacements object in a field and consult it inside each getter, before SkinningResources. I decide against it because it adds a second lookup to every affected line and a second piece of state to the holder. It also makes the result depend on timing: a replacement changed before the first read would take effect, while one changed after it would not. Copying the values once in the constructor avoids that question.

A delegate that receives a property name and returns an object would be more general, but it gives up compile-time checking. A misspelt name would silently fall back to the built-in picture. I prefer a small class, SkinningReplacements, with one typed property per replaceable picture. A host sets what it needs in an object initializer, and null means that the built-in resource is used.

I limit the set to pictures that can be named clearly. The spinners, the checkerboards, the filter frames and the message box pictures have speaking names, so a host can tell what it is replacing. A number such as X25 says nothing to someone outside this code, and offering a long list of numbers would invite mistakes.

X25 itself still needs an exception. The comment above the filter frames says that it is the selected-hover variant that follows the three named ones. If I offered only the three named frames, a host that restyles them would still see the built-in frame when the pointer is over a selected filter. So the replacement set has a fourth entry, FilterRahmenSelektiertHover, which the constructor stores in _i25. The property X25 on the holder keeps its name.

Take a host that supplies its own bitmap for FilterRahmenNormal and nothing else. Today _i22 is null at the first read, so the getter loads filter_rahmen_unselektiert and returns it. With the new constructor, _i22 already holds the host's bitmap, and the first read returns exactly that object. FilterRahmenSelektiert was left null in the set, so _i23 is still null after construction and its getter loads filter_rahmen_selektiert as before.

The byte arrays work the same way. If a host supplies the array { 1, 2, 3 } for MessageBoxImageHand, the constructor stores that reference in _s06, and the getter returns it instead of reading messagebox_image_hand. The holder does not inspect the contents, so those three bytes would be passed on even though they are not a picture. What format the consumers of these arrays expect still has to be checked by whoever supplies them, so the documentation asks for the same format as the built-in resource.

The main risk is assigning a value to the wrong field. The numbers do not always match the names: _i15b backs LoadingSpinner24PxForHead, CheckerboardDark uses _i72, and CheckerboardSkinned and Checkerboard2Skinned use _i73 and _i74, while Checkerboard uses _i56. I take each assignment from the getter and not from the number. I also extend the comment on the image fields, because a getter that moves to another field now has to be followed in the constructor.

Ownership needs a clear rule. The holder stores the host's objects without copying them, and it hands the same object to every reader. A host that disposes a supplied image would therefore break later users of it, just as a caller that disposes a cached image does now. Cloning would avoid that, but it is risky for an animated spinner and would leave open who disposes the clone. I document that supplied objects must stay usable and unchanged for as long as the holder is in use.

Existing creation code has to keep working. Once a class declares a constructor with a parameter, C# no longer generates the parameterless one, so I declare it explicitly and leave its body empty. All fields then start out null, exactly as now. The new constructor rejects null with an ArgumentNullException, because a caller who wants only the defaults already has the constructor without arguments. That exception type is the reason for importing System.

Several comments would become false and have to change with the code. The file header says that fields which are never read stay null, and the comments on both groups of fields describe them as starting out null. The checkerboard comment warns that two getters sharing one field would both return whichever image was loaded first, and a supplied image can now come first as well. I also state at the message box properties that a supplied array is passed on untouched.

A test should set every entry of SkinningReplacements to a distinct object and check by reference that the matching holder property returns it, with FilterRahmenSelektiertHover coming back from X25. Distinct objects matter, because they expose two swapped fields. A second test should supply one entry and check that a neighbouring property still returns a built-in picture. A third should change the replacements object after construction and check that the holder keeps the first value, and a last one should pin the exception for null.

@@ -3,10 +3,13 @@
  * properties with a getter that reads the matching entry from SkinningResources on first use and
  * keeps it in a private field. Each property has its own backing field. The first read that gets a
  * non-null value stores it, and every later read returns that same object without going back to
- * SkinningResources. No call order is needed: any property can be read first, and fields that are
- * never read stay null. These fields are the only state and are never reset, so a cached object
- * lives as long as the holder does.
+ * SkinningResources. A host can pass SkinningReplacements to the constructor, which stores the
+ * supplied objects in these fields up front, so the resources they replace are never loaded. No
+ * call order is needed: any property can be read first, and fields that are neither supplied nor
+ * read stay null. These fields are the only state and are never reset, so a cached object lives as
+ * long as the holder does.
  */
+using System;
 using System.Drawing;
 using NorvoFen.ExtendedControls.ExternalResourcesBase.ResourcesHolders;
 using NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles;
@@ -17,13 +20,58 @@
 
     public sealed class SkinningResourcesHolder : SkinningResourcesHolderBase
     {
+        #region Construction
+
+        /// <summary>
+        /// Creates a holder that serves every image and byte array from SkinningResources.
+        /// </summary>
+        public SkinningResourcesHolder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder that serves the supplied replacements and takes everything else from
+        /// SkinningResources. The values are read once, here: changing the replacements object
+        /// afterwards has no effect on this holder. Entries left null leave their field null, so
+        /// the getter loads the built-in resource on first use.
+        /// </summary>
+        /// <param name="replacements">The images and byte arrays to use instead of the built-in ones.</param>
+        /// <exception cref="ArgumentNullException">The replacements object is null.</exception>
+        public SkinningResourcesHolder(SkinningReplacements replacements)
+        {
+            if (replacements == null) throw new ArgumentNullException(nameof(replacements));
+
+            _i14 = replacements.LoadingSpinner96Px;
+            _i15 = replacements.LoadingSpinner24Px;
+            _i15b = replacements.LoadingSpinner24PxForHead;
+
+            _i22 = replacements.FilterRahmenNormal;
+            _i23 = replacements.FilterRahmenSelektiert;
+            _i24 = replacements.FilterRahmenHover;
+            _i25 = replacements.FilterRahmenSelektiertHover;
+
+            _i56 = replacements.Checkerboard;
+            _i72 = replacements.CheckerboardDark;
+            _i73 = replacements.CheckerboardSkinned;
+            _i74 = replacements.Checkerboard2Skinned;
+
+            _s06 = replacements.MessageBoxImageHand;
+            _s07 = replacements.MessageBoxImageQuestion;
+            _s08 = replacements.MessageBoxImageExclamation;
+            _s09 = replacements.MessageBoxImageAsterisk;
+        }
+
+        #endregion
+
         #region Images
 
         /// <summary>
-        /// Backing caches for the image properties below, all null until their property is first
-        /// read. Most suffixes follow the X property numbers, but not all: _i15b backs
-        /// LoadingSpinner24PxForHead, and _i72 to _i74 back checkerboard variants. Match a field to
-        /// its property by reading the getter, not by its number.
+        /// Backing caches for the image properties below. Each is null until its property is first
+        /// read, unless the constructor filled it with a replacement. Most suffixes follow the X
+        /// property numbers, but not all: _i15b backs LoadingSpinner24PxForHead, and _i72 to _i74
+        /// back checkerboard variants. Match a field to its property by reading the getter, not by
+        /// its number. The constructor relies on the same mapping, so a getter that moves to
+        /// another field has to be followed there.
         /// </summary>
         private Image _i01;
         private Image _i02;
@@ -138,7 +186,8 @@
         public override Image X21 => _i21 ?? (_i21 = SkinningResources.sort_desc);
         /// <summary>
         /// The FilterRahmen properties take _i22 to _i24 in place of X22 to X24. The selected-hover
-        /// variant right after them keeps the numbered name X25.
+        /// variant right after them keeps the numbered name X25. SkinningReplacements offers all
+        /// four, X25 under the name FilterRahmenSelektiertHover, so a host can replace the full set.
         /// </summary>
         public override Image FilterRahmenNormal => _i22 ?? (_i22 = SkinningResources.filter_rahmen_unselektiert);
         public override Image FilterRahmenSelektiert => _i23 ?? (_i23 = SkinningResources.filter_rahmen_selektiert);
@@ -178,7 +227,7 @@
         /// These four are listed out of field order: CheckerboardSkinned and Checkerboard2Skinned
         /// use _i73 and _i74, Checkerboard uses _i56, and CheckerboardDark uses _i72. If one of
         /// these fields were also given to another getter, the two properties would share one cache
-        /// and both return whichever image was loaded first.
+        /// and both return whichever image was supplied or loaded first.
         /// </summary>
         public override Image CheckerboardSkinned => _i73 ?? (_i73 = SkinningResources.checkerboard_skinned);
         public override Image Checkerboard2Skinned => _i74 ?? (_i74 = SkinningResources.checkerboard2_skinned);
@@ -212,8 +261,9 @@
 
 
         /// <summary>
-        /// Caches for the byte-array properties. Like the image fields, they start null and hold
-        /// the first non-null array returned. The array itself is shared, so a caller that writes
+        /// Caches for the byte-array properties. Like the image fields, they start null unless the
+        /// constructor filled them with a replacement, and then hold the first non-null array
+        /// returned. The array itself is shared and never copied, so a caller that writes
         /// into it changes the bytes every later reader gets.
         /// </summary>
         private byte[] _s01;
@@ -243,6 +293,7 @@
         /// <summary>
         /// The four message-box properties use _s06 to _s09 in order. MessageBoxImageAsterisk reads
         /// the messagebox_image_information entry, so its property name and resource name differ.
+        /// A replacement array is passed on as it is, without any check of its contents.
         /// </summary>
         public override byte[] MessageBoxImageHand => _s06 ?? (_s06 = SkinningResources.messagebox_image_hand);
         public override byte[] MessageBoxImageQuestion => _s07 ?? (_s07 = SkinningResources.messagebox_image_question);
@@ -252,5 +303,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// Images and byte arrays that a host wants SkinningResourcesHolder to serve instead of the
+    /// built-in ones. Every entry is optional, and null means that the built-in resource is used.
+    /// The holder shares the supplied objects with all its readers and neither copies nor disposes
+    /// them, so they must stay usable and unchanged for as long as the holder is in use.
+    /// </summary>
+    public sealed class SkinningReplacements
+    {
+        /// <summary>
+        /// Loading spinners. They should have the pixel size given in their name, because the
+        /// holder does not scale them.
+        /// </summary>
+        public Image LoadingSpinner96Px { get; set; }
+        public Image LoadingSpinner24Px { get; set; }
+        public Image LoadingSpinner24PxForHead { get; set; }
+
+        /// <summary>
+        /// The four states of the filter frame. They are best replaced together, since a state left
+        /// null keeps its built-in look. FilterRahmenSelektiertHover is served by the holder as X25.
+        /// </summary>
+        public Image FilterRahmenNormal { get; set; }
+        public Image FilterRahmenSelektiert { get; set; }
+        public Image FilterRahmenHover { get; set; }
+        public Image FilterRahmenSelektiertHover { get; set; }
+
+        /// <summary>
+        /// Checkerboard patterns, each served by the holder property of the same name.
+        /// </summary>
+        public Image Checkerboard { get; set; }
+        public Image CheckerboardDark { get; set; }
+        public Image CheckerboardSkinned { get; set; }
+        public Image Checkerboard2Skinned { get; set; }
+
+        /// <summary>
+        /// Message box pictures as raw bytes, in the same file format as the built-in resources
+        /// they replace.
+        /// </summary>
+        public byte[] MessageBoxImageHand { get; set; }
+        public byte[] MessageBoxImageQuestion { get; set; }
+        public byte[] MessageBoxImageExclamation { get; set; }
+        public byte[] MessageBoxImageAsterisk { get; set; }
+    }
+
     // ReSharper restore InconsistentNaming
 }
